The nearby-values window rereads every field twice a second, but it only ever shows the current value. When I change the tweaked value in game and watch the list, I have to remember what each field read before to spot which ones moved with it, which defeats the point of a structure spy. The window should show, for each field, how far it has moved since the window opened and how often it changed. It should also show how far the anchor value itself has moved, and point out fields whose movement follows the anchor's movement or mirrors it. The existing cap-gap hint should keep working as it does today and take precedence.

Today the window builds its rows once, with fixed offsets, and every 500 ms `Refresh` rereads the anchor into `_live` and every neighbour into `r.Field`. The only thing the row keeps across refreshes is its offset: `Field` and `Hint` are simply overwritten, so nothing records what a field read a tick ago or when the window opened. The one analysis the window does is the cap-gap check, which compares each field with `g - _live` when a guard target was passed. Without a guard, the window is just a live hex-offset table.

That is the weakness I want to address. The useful question in a structure spy is "which of these fields moved when my value moved?", because a field that changes by the same amount is probably a copy, a max or a displayed mirror of the value, and one that changes by the opposite amount is probably a counterpart such as a remaining amount. Answering it needs history, and the rows have none.

I give each row a baseline and a last-seen value. The first refresh in which the field reads successfully sets `Baseline` through `??=`, so a field that fails on the first read gets its baseline later instead of never. On every successful read I compare against `Last` and bump a `Changes` counter when the value differs, then store the new value as `Last`. `Delta` is derived: current value minus baseline, or null when either is missing. A field that drops out of a read keeps its baseline, last value and counter, and simply shows an empty delta until it reads again. Then the comparison resumes against the value it had before the gap.

For the anchor I keep a `_baseLive` set from `liveValue` in the constructor. `_live` already starts at that value and keeps its previous value when a read fails, so `moved = _live - _baseLive` is always defined and is 0 until the anchor reads a value other than `liveValue`.

The delta shows in a new column placed right after the value column. I build it in code: look up `FieldList.View` as a `GridView`, create a `GridViewColumn` whose header goes through `Loc.Pick` like the others and whose `DisplayMemberBinding` points at `DeltaText`, and insert it at the index of `ValueCol` plus one. That keeps the new column next to the value it describes without relying on whatever other columns the layout declares. It needs `System.Windows.Data` for `Binding`, which is a new import. The check against `GridView` is a pattern match, so if the view is ever something else the column is just not added and nothing else breaks. That the list is a `ListView` with a `GridView` is what the `OffsetCol`/`ValueCol` headers suggest, and it still has to be checked against the layout.

`DeltaText` is empty when there is no delta. It is "0" when the field is back at its baseline, and otherwise a signed number formatted with `FoundValue.FormatDisplay`, so it matches the value column's formatting. When the field changed at least once, the count follows as " (n×)". A field that went up and came back therefore reads "0 (2×)", which is still useful information. A small `Signed` helper adds the "+" for positive numbers and leaves negatives to the formatter's own minus sign. The header reuses it, so the anchor line reads like "… = 80 Δ +5" once the anchor has moved. When `moved` is exactly 0 nothing is appended, and the header text is the same as now.

The hint logic moves into a static `HintFor(row, gap, moved)` so the priority between hints is readable in one place. The existing rule comes first and stays exactly as it is: with a field present, `gap > 0.5` and `|value - gap| <= 0.5` give "≈ cap gap". Only when that does not apply do the new tags come in. If the anchor has moved by more than 0.5 and the row has a delta, a delta within 0.5 of `moved` gives "follows value", and a delta within 0.5 of `-moved` gives "mirrors value". The 0.5 tolerance is the one the cap-gap check already uses, so the window stays consistent. I skip the row at offset 0: if `ReadNeighbors` lists the anchor itself, which it probably may, that row trivially follows its own value and the tag would just be noise.

I considered tagging any field that changed at all, instead of matching deltas. In a busy structure with timers and animation counters that would tag half the list, while matching against the anchor's own movement singles out the fields that are actually coupled to it. The raw "changed n×" information is still visible in the delta column for anyone who wants it.

Example without a guard: the window opens with the anchor at 75 and a field at +0x8 reading 20. The player gains 5, so the anchor reads 80 and the field reads 25. Today the row just shows 25 with no hint, and the header shows "= 80". With the change the delta column shows "+5 (1×)", the hint reads "follows value", and the header shows "= 80 Δ +5". If another field went from 40 to 35, it shows "-5 (1×)" and "mirrors value".

Example with guard 100: the anchor is at 80 after moving from 75, so the gap is 20. A field reading 20.2 still gets "≈ cap gap" exactly as today, even if its delta would also match the anchor's movement. A field reading 25 that moved by +5 gets "follows value". With a gap of 0.5 or less, or no guard, the cap-gap tag never appears, as before.

Several other pieces have to change with this. `Row.Changed` must also raise `PropertyChanged` for `DeltaText`, or the new column never updates, and the comment above the call in `Refresh` has to say derived properties in general rather than the two it names. The row's doc comment said only `Field` and `Hint` change per refresh, which becomes false now that the baseline, last value and counter accumulate, so it gets rewritten. The file header comment gains a sentence about the movement tracking. The constructor signature, `Span`, the create and zero-freeze buttons, `UpdateButtons` and the close handling stay untouched, so the existing construction in the run page still compiles and behaves the same.

For tests, the pure parts are what I would pin down. `HintFor` needs three checks: it returns the cap-gap text whenever the old condition holds, regardless of delta; it returns nothing when `|moved| <= 0.5`; and it tags follow/mirror only within 0.5. Row bookkeeping needs its own checks: the baseline is set once from the first successful read, a null read leaves `Baseline`, `Last` and `Changes` intact, and repeated identical reads do not bump `Changes`. `DeltaText` formatting for 0, positive and negative deltas, with and without changes, is worth a case each as well.

@@ -3,12 +3,15 @@
  * fixed once at construction by StructureSpy.ReadNeighbors. A 500 ms DispatcherTimer then rereads
  * the anchor and every field, fills the existing rows and is stopped when the window closes. When
  * a guard target is given, each refresh compares every field with the gap between that target and
- * the live anchor value and tags close matches. Both create buttons first ask the unlock callback,
+ * the live anchor value and tags close matches. Each row also remembers its first value read and how
+ * often it changed, shows its movement since the window opened, and is tagged when that movement
+ * matches the anchor's own movement (or its opposite). Both create buttons first ask the unlock callback,
  * then hand the selected field to onCreate with a flag telling whether it is to be frozen at 0.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using GameTrainer.Core;
 
@@ -36,6 +39,8 @@
     /// Last value read at the anchor, starting at liveValue; a failed read keeps the previous one.
     /// </summary>
     double _live;
+    /// <summary>Anchor value when the window opened; movement since then is <see cref="_live"/> minus this.</summary>
+    readonly double _baseLive;
 
     /// <param name="guardValue">The freeze/floor target the game may be capping; offers to freeze a penalty field at 0.</param>
     public NeighborsWindow(IMemorySource mem, CheatSpec spec, long anchorAddr, double liveValue, double? guardValue,
@@ -44,11 +49,22 @@
         InitializeComponent();
         WindowTheme.ApplyDarkTitleBar(this);
         _mem = mem; _spec = spec; _anchor = anchorAddr; _live = liveValue; _guard = guardValue;
+        _baseLive = liveValue;
         _onCreate = onCreate; _requestUnlock = requestUnlock;
 
         Title = Loc.Pick($"Valeurs voisines · {spec.Name}", $"Nearby values · {spec.Name}");
         OffsetCol.Header = Loc.Pick("Décalage", "Offset");
         ValueCol.Header = Loc.Pick("Valeur", "Value");
+        // The movement column is built here so it always sits right after the value column.
+        if (FieldList.View is GridView grid)
+        {
+            var deltaCol = new GridViewColumn
+            {
+                Header = Loc.Pick("Δ depuis l'ouverture", "Δ since open"),
+                DisplayMemberBinding = new Binding(nameof(Row.DeltaText)),
+            };
+            grid.Columns.Insert(grid.Columns.IndexOf(ValueCol) + 1, deltaCol);
+        }
         CreateBtn.Content = ProTag.Content(Loc.Pick("Créer un réglage", "Create tweak"));
         ZeroBtn.Content = ProTag.Content(Loc.Pick("Figer à 0 (pénalité)", "Freeze at 0 (penalty)"));
         ZeroBtn.ToolTip = Loc.Pick("Fige ce champ à 0 : s'il plafonne la valeur, le plafond disparaît",
@@ -74,23 +90,30 @@
         if (_mem.TryReadValue(_anchor, _spec.Type, out var live)) _live = live;
         // The gap between the held target and the capped live value: a field holding it is likely the penalty.
         var gap = _guard is { } g ? g - _live : 0;
+        // How far the anchor has moved since the window opened.
+        var moved = _live - _baseLive;
         // A field missing from this read gets no entry, so GetValueOrDefault below leaves the row
         // empty, shown as "?" and not selectable for creation.
         var fields = StructureSpy.ReadNeighbors(_mem, _anchor, _spec.Type, Span).ToDictionary(f => f.Offset);
         foreach (var r in _rows)
         {
             r.Field = fields.GetValueOrDefault(r.Offset);
-            // Example: target 100 and live 75 give a gap of 25, so a field reading 25.3 gets the
-            // hint; with no guard, or a gap of 0.5 or less, no row is tagged.
-            r.Hint = gap > 0.5 && r.Field is { } f && Math.Abs(f.Value - gap) <= 0.5
-                ? Loc.Pick("≈ écart du plafond", "≈ cap gap") : "";
-            // Field and Hint have plain setters, so the row raises change events for both derived
+            if (r.Field is { } cur)
+            {
+                // The first successful read becomes the baseline; a failed read keeps the history.
+                r.Baseline ??= cur.Value;
+                if (r.Last is { } prev && prev != cur.Value) r.Changes++;
+                r.Last = cur.Value;
+            }
+            r.Hint = HintFor(r, gap, moved);
+            // Field and Hint have plain setters, so the row raises change events for its derived
             // properties by hand after each update.
             r.Changed();
         }
+        var movedText = moved != 0 ? $" Δ {Signed(moved)}" : "";
         HeaderTxt.Text = Loc.Pick(
-            $"« {_spec.Name} » @ 0x{_anchor:X} = {FoundValue.FormatDisplay(_live)}" + (_guard is { } t ? $" (cible {FoundValue.FormatDisplay(t)})" : ""),
-            $"'{_spec.Name}' @ 0x{_anchor:X} = {FoundValue.FormatDisplay(_live)}" + (_guard is { } u ? $" (target {FoundValue.FormatDisplay(u)})" : ""));
+            $"« {_spec.Name} » @ 0x{_anchor:X} = {FoundValue.FormatDisplay(_live)}{movedText}" + (_guard is { } t ? $" (cible {FoundValue.FormatDisplay(t)})" : ""),
+            $"'{_spec.Name}' @ 0x{_anchor:X} = {FoundValue.FormatDisplay(_live)}{movedText}" + (_guard is { } u ? $" (target {FoundValue.FormatDisplay(u)})" : ""));
         UpdateButtons();
     }
 
@@ -119,8 +142,30 @@
     private void OnClose(object s, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// The cap-gap hint wins; otherwise a field whose movement since opening matches the anchor's
+    /// movement, or its opposite, is tagged.
+    /// </summary>
+    private static string HintFor(Row r, double gap, double moved)
+    {
+        if (r.Field is not { } f) return "";
+        // Example: target 100 and live 75 give a gap of 25, so a field reading 25.3 gets the
+        // hint; with no guard, or a gap of 0.5 or less, no row is tagged this way.
+        if (gap > 0.5 && Math.Abs(f.Value - gap) <= 0.5) return Loc.Pick("≈ écart du plafond", "≈ cap gap");
+        // Example: the anchor went from 75 to 80 and this field from 20 to 25, both +5, so it
+        // follows the value; an anchor move of 0.5 or less tags nothing. The anchor's own row is
+        // skipped since it always follows itself.
+        if (r.Offset == 0 || Math.Abs(moved) <= 0.5 || r.Delta is not { } d) return "";
+        if (Math.Abs(d - moved) <= 0.5) return Loc.Pick("suit la valeur", "follows value");
+        if (Math.Abs(d + moved) <= 0.5) return Loc.Pick("inverse de la valeur", "mirrors value");
+        return "";
+    }
+
+    /// <summary>A number with an explicit "+" when positive.</summary>
+    private static string Signed(double d) => (d > 0 ? "+" : "") + FoundValue.FormatDisplay(d);
+
+    /// <summary>
     /// Offset and OffsetHex stay fixed for the window's life; Field and Hint are replaced on every
-    /// refresh.
+    /// refresh, while Baseline, Last and Changes accumulate over the successful reads.
     /// </summary>
     private sealed class Row : INotifyPropertyChanged
     {
@@ -129,10 +174,21 @@
         public NeighborField? Field { get; set; }
         public string ValueText => Field is { } f ? FoundValue.FormatDisplay(f.Value) : "?";
         public string Hint { get; set; } = "";
+        /// <summary>First value read for this field.</summary>
+        public double? Baseline { get; set; }
+        /// <summary>Value from the latest successful read.</summary>
+        public double? Last { get; set; }
+        /// <summary>How many successful reads differed from the one before.</summary>
+        public int Changes { get; set; }
+        public double? Delta => Field is { } f && Baseline is { } b ? f.Value - b : null;
+        public string DeltaText => Delta is { } d
+            ? (d == 0 ? "0" : Signed(d)) + (Changes > 0 ? $" ({Changes}×)" : "")
+            : "";
         public event PropertyChangedEventHandler? PropertyChanged;
         public void Changed()
         {
             PropertyChanged?.Invoke(this, new(nameof(ValueText)));
+            PropertyChanged?.Invoke(this, new(nameof(DeltaText)));
             PropertyChanged?.Invoke(this, new(nameof(Hint)));
         }
     }
